Editing a chart's bars in the designer leaves no trace there. The dialog alters the collection in place and the editor hands back the same object, so the designer has no reason to treat the form as modified, and the edit may be lost on closing or be impossible to undo. One session in the bar dialog should count as a change to the chart and as a single undo step labelled as editing the bars, from the property grid and the smart tag alike. If the user declines a source control checkout, the dialog should stay closed. Merely opening and closing it may count as a change.

EditValue ends by calling ShowDialog on the view model and then returning value, and the comment above that call says both paths hand over the same collection and get the same reference back. That is the root of the need. A property grid decides whether an editor did anything by comparing the returned object with the one it passed in. Here the two are always the same object, so the grid sets nothing and raises no change on its own. Nothing in these lines tells the designer that the chart is different from before.

Take a chart with three bars where the user removes the second. Under the present lines EditValue receives a reference to a collection of three, the dialog shrinks that collection to two, and the same reference comes back. The grid compares it with itself and stops. With the new lines the change service hears that the chart is about to change while the collection still holds three bars, and that it has changed once it holds two. An undo engine listening to those events has a before and an after state to record, and the document has a reason to be marked as modified.

I could return a fresh collection so that the grid sees a different reference, but that would make the grid assign the property. I don't know that the chart accepts an assignment, and anything subscribed to the old collection would be left behind. Calling OnComponentChanging and OnComponentChanged on the context is the other obvious route. It suits the property grid, but through a smart tag the context probably describes the action list and not the chart. Asking the chart itself for IDesignerHost and IComponentChangeService gives both paths the same behaviour, so one helper after the branches is enough.

The helper opens a DesignerTransaction around the whole dialog, so whatever happens inside it becomes one undo step named by the description constant. I pass null as the member in both notifications, which means the component as a whole. The descriptor from the context may belong to another object, and guessing the property's name would be fragile. The cost is a somewhat wider snapshot for undo, which I accept. If the view model already raises its own notifications through the site, they should simply fall inside this outer transaction; that still has to be checked.

Announcing a change can fail. When the file is under source control and the user refuses the checkout, OnComponentChanging throws CheckoutException.Canceled. That is a choice and not an error, so the helper returns before the dialog appears, and EditValue still returns value untouched. Any other CheckoutException is rethrown. Leaving the using block without a Commit cancels the transaction, and the same happens if ShowDialog throws, so no transaction stays open. Both services may be missing when the chart is hosted outside a full designer. In that case the helper only shows the dialog, as today.

One limit remains: I announce a change even if the user only looks and closes. Comparing the list before and after would catch added, removed and reordered bars but miss a bar whose own properties were edited, and missing a real edit is worse than a needless modified mark. The present call ignores whatever ShowDialog may return, and I don't want to rely on a result I have not confirmed exists.

A test should use a sited chart with a fake host and change service. It should pin down that the changing event precedes the dialog and the changed event follows it, that exactly one transaction is opened and committed, and that the returned object is still the one passed in. A second case should have the changing call throw CheckoutException.Canceled and check that no dialog appears and the transaction is cancelled. A third should supply neither service and check that the dialog still opens.

@@ -14,8 +14,12 @@
     /// </summary>
     public class BarCollectionEditor : UITypeEditor
     {
+        // Shown by the designer as the name of the undo step.
+        private const string TransactionDescription = "Edit Bars";
+
         /// <summary>
         /// Used to edit the <see cref="Obtanix.ToolKit.Tool.BarChart.BarCollection"/>.
+        /// The designer is told that the chart changed, and one use of the dialog is one undo step.
         /// </summary>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -47,8 +51,9 @@
             }
 
             // Both paths hand over the same collection, and that reference is returned once the
-            // dialog closes.
-            collectionEditorViewModel.ShowDialog();
+            // dialog closes. The property grid therefore sees no new value, so the change has to
+            // be announced to the designer here.
+            ShowDialogAsOneChange(barChart, collectionEditorViewModel);
 
             return value;
         }
@@ -62,5 +67,38 @@
             // Modal makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Shows the dialog inside a single designer transaction and reports the chart as changed.
+        /// </summary>
+        private static void ShowDialogAsOneChange(BarChart barChart, BarCollectionEditorViewModel collectionEditorViewModel)
+        {
+            IDesignerHost designerHost = (IDesignerHost)barChart.GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)barChart.GetService(typeof(IComponentChangeService));
+
+            // A transaction that is not committed is cancelled when it is disposed.
+            using (DesignerTransaction transaction = (designerHost != null) ? designerHost.CreateTransaction(TransactionDescription) : null)
+            {
+                try
+                {
+                    if (changeService != null)
+                        changeService.OnComponentChanging(barChart, null);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined to check the file out, so there is nothing to edit.
+                    if (ex == CheckoutException.Canceled)
+                        return;
+                    throw;
+                }
+
+                collectionEditorViewModel.ShowDialog();
+
+                if (changeService != null)
+                    changeService.OnComponentChanged(barChart, null, null, null);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
     }
 }
